Only the first notification test checks the three reminders that follow the pot notification: their ids, texts and timing. When the pot is already done, or when notifications are turned back on in settings, the tests only count four notifications. Nothing confirms that these are the same reminders in the same order, or that they keep the right spacing. The reminder checks should be shared, so every test that expects four notifications can confirm them. The spacing check must hold whichever clock the reminders were computed from, and the cooking test should keep its absolute time checks.

The first notification test checks everything about the scheduled set inline. It checks the ids "1" to "4" in order and that the first text is one of PotTexts. It checks the pot's fire date against PotManager.GetPotEndTime(). It checks the three reminder texts and compares each reminder's fire date with DateTime.Now plus 6 hours, 2 days and 7 days, within AssertNear's one-minute window. The other two tests that produce four notifications check much less. The finished-pot test checks the count, the forgot-to-mix text and its three-minute fire date. The settings test, after turning notifications back on, checks only the count of 4. If the finished-pot path dropped a reminder and added a duplicate, or reordered them, both of those tests would still pass.

The finished-pot test has a further limit. It shifts EngineHost.startTime an hour later so the game clock runs ahead. The comment on AssertNear says the reminder times come from the clock read at focus loss. Under the shifted start time I can't be sure whether that clock is DateTime.Now or the engine's shifted time. Copying the absolute DateTime.Now comparisons into that test could therefore fail for the wrong reason, or pass only by luck.

That points to checks that hold for any base moment. All three reminders are computed from the same moment at focus loss, so their gaps are fixed. Reminder 3 minus reminder 2 is 2 days less 6 hours, which is 42 hours. Reminder 4 minus reminder 3 is 7 days less 2 days, which is 5 days. I can compare scheduled[1].FireDate plus 42 hours with scheduled[2].FireDate, and scheduled[2].FireDate plus 5 days with scheduled[3].FireDate. Both go through the existing AssertNear, so the tolerance is the same as elsewhere. Whether the base moment is real time or an hour ahead, the gaps are the same.

So I'm adding a static helper, AssertReminders, that takes the scheduled array. It checks the ids 1 to 4, the three reminder texts (the third with StartsWith, as today) and the two gaps. It leaves out the first notification, because its text and fire date depend on the pot's state: a pot text at the pot's end time while cooking, the forgot-to-mix text three minutes out when done. Each test keeps its own check for that one.

The cooking test calls the helper in place of its inline id and text assertions. It keeps its three absolute AssertNear checks against DateTime.Now, because in that test the clock is not shifted and those checks add something the gaps cannot. They pin the base moment, not only the spacing. No check is dropped. The id and text checks move into the helper unchanged, and the gap checks are new on top of them.

I also thought about giving the helper an optional base time, so each test could pass the moment it expects the reminders to count from. That would bring back the question of which clock the finished-pot path uses, and that is exactly what I want to avoid assuming. The relative form avoids it, and the cooking test still pins the absolute times.

The finished-pot test calls AssertReminders on NotificationService.Scheduled.ToArray() after its existing first-notification checks. Its comment already says the count stays at four. I'm extending it to say that only the first notification changes and the reminders keep their ids, texts and spacing. The settings test, after "tap SettingsButton", "tap NotificationsButton", "focus off", takes the array and checks that the first text is in PotTexts. It can assert this because the earlier line in that test already asserts ePotState.cooking before the toggle. It then calls the helper. Its comment saying the focus loss schedules "all four again" needs rewording to name what the four are.

The header comment describes the helpers the tests share, such as StartWithCloudCopyAhead. It gets one sentence about the new reminder helper, so a reader of the summary knows where the reminder checks live.

A worked example: suppose focus is lost at 12:00 on day 0 in the cooking test. The reminders fire at 18:00 day 0, 12:00 day 2 and 12:00 day 7. The first gap is 42 hours and the second 5 days, so both AssertNear calls see a difference near zero. In the finished-pot test, suppose the moment read is 13:00 because the clock runs an hour ahead. The reminders then fall at 19:00 day 0, 13:00 day 2 and 13:00 day 7, and the gaps are still 42 hours and 5 days. Today that test says nothing about them. With the helper, a reminder at 19:00 day 0 followed by one at 12:00 day 2 would fail, because the gap is 41 hours, an hour outside the minute's tolerance.

Edge cases: the helper indexes scheduled[1] to [3], so it must only run after a count of four has been asserted or implied. In the cooking test, the id sequence check of exactly four elements runs first inside the helper. In the other two tests, the existing Assert.Equal(4, ...) comes before the call. The ids check uses the same Select over UserInfo["id"] as today, so its comparison and its failure message stay as they are.

@@ -4,7 +4,8 @@
  * PromoServer, and cloud saves kept in CloudServices.Store. The cloud tests parse the stored JSON
  * with LitJson into CloudSaveManagerOG.SaveData and compare its ints with PlayerPrefs.
  * StartWithCloudCopyAhead builds the conflict that both save-choice tests start from: consent, the
- * tutorial, an upload, then an edited cloud copy found on the next focus gain.
+ * tutorial, an upload, then an edited cloud copy found on the next focus gain. AssertReminders checks
+ * the three reminders that every four-notification schedule ends with.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,23 @@
 		Assert.InRange((actual - expected).TotalSeconds, -60, 60);
 	}
 
+	/// <summary>
+	/// Checks the parts of a four-notification schedule that do not depend on the pot: ids 1 to 4
+	/// in order, and the three reminder texts spaced as 6 hours, 2 days and 7 days from one moment.
+	/// The spacing is measured between the reminders themselves, so the check holds whichever clock
+	/// that moment was read from.
+	/// </summary>
+	static void AssertReminders(CrossPlatformNotification[] scheduled)
+	{
+		Assert.Equal(new[] { "1", "2", "3", "4" }, scheduled.Select(n => (string)n.UserInfo["id"]));
+		Assert.Equal("Don't forget to check your mixture. Wonders await!", scheduled[1].AlertBody);
+		Assert.Equal("Bippity boppity boo!!! What mystical thing have you created?", scheduled[2].AlertBody);
+		Assert.StartsWith("The Alchademy will be closing soon.", scheduled[3].AlertBody);
+		// 2 days less 6 hours between the first two reminders, 7 days less 2 days between the last two.
+		AssertNear(scheduled[1].FireDate.AddHours(42), scheduled[2].FireDate);
+		AssertNear(scheduled[2].FireDate.AddDays(5), scheduled[3].FireDate);
+	}
+
 	[Fact]
 	public void LosingFocusWhileCookingSchedulesThePotAndThreeRemindersAndGainingFocusCancelsThem()
 	{
@@ -36,17 +54,15 @@
 		CrossPlatformNotification[] scheduled = NotificationService.Scheduled.ToArray();
 		// The four notifications carry ids 1 to 4 in scheduling order: the pot notification first,
 		// then reminders about 6 hours, 2 days and 7 days ahead.
-		Assert.Equal(new[] { "1", "2", "3", "4" }, scheduled.Select(n => (string)n.UserInfo["id"]));
+		AssertReminders(scheduled);
 		Assert.Contains(scheduled[0].AlertBody, PotTexts);
 		// The pot notification fires exactly at the pot's end time, which is still ahead of the
 		// unbiased clock because the mix has only just started.
 		Assert.Equal(PotManager.GetPotEndTime(), scheduled[0].FireDate);
 		Assert.True(scheduled[0].FireDate > UnbiasedTime.Instance.Now());
-		Assert.Equal("Don't forget to check your mixture. Wonders await!", scheduled[1].AlertBody);
+		// The clock is not shifted here, so the reminders can also be pinned to DateTime.Now.
 		AssertNear(DateTime.Now.AddHours(6), scheduled[1].FireDate);
-		Assert.Equal("Bippity boppity boo!!! What mystical thing have you created?", scheduled[2].AlertBody);
 		AssertNear(DateTime.Now.AddDays(2), scheduled[2].FireDate);
-		Assert.StartsWith("The Alchademy will be closing soon.", scheduled[3].AlertBody);
 		AssertNear(DateTime.Now.AddDays(7), scheduled[3].FireDate);
 
 		Type("focus on");
@@ -68,6 +84,8 @@
 		// minutes from now, while the count stays at four.
 		Assert.Equal("Hey, don't forget to mix ingredients before leaving!", NotificationService.Scheduled[0].AlertBody);
 		AssertNear(UnbiasedTime.Instance.Now().AddMinutes(3), NotificationService.Scheduled[0].FireDate);
+		// Only the first notification changes; the three reminders keep their ids, texts and spacing.
+		AssertReminders(NotificationService.Scheduled.ToArray());
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -87,10 +105,14 @@
 		// setting is off.
 		Assert.Equal(ePotState.cooking, PotManager.state);
 		Assert.Empty(NotificationService.Scheduled);
-		// Turning the setting back on in the same session makes the next focus loss schedule all
-		// four again.
+		// Turning the setting back on in the same session makes the next focus loss schedule the
+		// same four again: the pot notification, since the pot is still cooking, and the three
+		// reminders.
 		Type("tap SettingsButton", "tap NotificationsButton", "focus off");
 		Assert.Equal(4, NotificationService.Scheduled.Count);
+		CrossPlatformNotification[] scheduled = NotificationService.Scheduled.ToArray();
+		Assert.Contains(scheduled[0].AlertBody, PotTexts);
+		AssertReminders(scheduled);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
